When a received block-diff file goes wrong, the destination should end up with an empty signature and the NonSis hint. Today that only happens if the caller closes with the error flag set. If the close itself fails, chunk validation fails, or the switch to the decoding stream on the last block failed earlier, a normal close leaves the destination looking trustworthy. A failure to reset the signature also means the hint is never set. Please mark the destination in all of these cases, with each mark applied independently. Exceptions must still reach the caller as they do now.

The marking of a bad destination hangs on a single input, the `closeOnError` argument. `Close` runs `activeStream.Close(closeOnError)` and then `chunkCacher.Validate()`, and its finally block hands the same argument to `SafeCleanup`, which calls `SafeSetNonSis` only when that argument is true. So the caller's opinion before the close decides everything, and whatever the close itself discovers is ignored.

That is the wrong way round for validation. A caller passes false because nothing has failed yet, and `Validate` is exactly the step that can prove it wrong. Take `Close(false)` where `Validate` throws: at present the finally block calls `SafeCleanup(false)`, the cacher is torn down, `dstStream` is closed, and its signature and hints stay as they were. The exception does reach the caller, but the file on disk carries no sign that its content failed. With the new code a local `succeeded` is still false at that point, `SafeCleanup` receives true, and the file gets `Signature.EmptySignature` and `NonSis` before it is closed. If `activeStream.Close(false)` throws instead, the path is the same.

There is a second, earlier way to fail. When the last block arrives, `XmitStreamBlock` calls `ChangeActiveStream`, which closes the old stream and builds the decoding one. If that throws, the block is never forwarded and `activeStream` may still refer to the stream that was just closed. Should the caller later close with false, closing that stale stream might well pass quietly, and validation might too, so the outcome of `Close` alone would not reveal the problem. I therefore need to remember the failed switch in a field, `switchFailed`, and let `Close` take it into account.

I record it in `XmitStreamBlock` rather than inside `ChangeActiveStream`. The method is virtual, and both verified receiver streams override it and call the base version, so their own work around that call can fail as well. Catching at the call site covers the whole override, while a catch in the base method would only see its own part. The catch sets the field and uses a bare `throw`, so the exception and its stack trace still go up as they do now. I never reset the field: a switch that failed once means a block was not passed on, and a later success does not repair that.

In `Close` I prefer a success flag with the existing finally over adding a catch block that marks and rethrows. The cleanup already lives in finally, it must run exactly once, and a flag leaves that structure alone. The condition becomes `closeOnError || switchFailed || !succeeded`. I considered passing the combined value to `activeStream.Close` too, but that would change what the inner stream is told about the caller's intent, and nothing here requires it. It keeps getting `closeOnError` unchanged.

The marking step has its own gap. `SafeSetNonSis` puts `SetSignature` and `SetHints` in one try block, so an exception from the first skips the second. Suppose `SetSignature` throws: today one debug message about the NonSis hint is logged and the hint is never attempted, even though it might have succeeded. I give each call its own try and catch. In the same example the signature failure is logged under its own text, and then `GetHints() | FileStreamFlags.NonSis` is still written. The two marks are separate signals, and one of them is better than none.

Both catches keep swallowing and logging at debug level, as the present one does. This matters more now, because the marking also runs while an exception from `Close` or `Validate` is in flight, and a second exception thrown from the finally block would replace the first. The order inside `SafeCleanup` also stays: teardown, then marking, then `dstStream.Close()`. I rename its parameter to `markNonSis`, since it no longer simply carries the caller's flag.

One edge case is a repeated close. If the first `Close(false)` succeeds and a second one throws from the inner stream, the code now tries to mark a destination that is already closed. Setting a signature on a closed stream probably fails and ends up in the debug log, but how `IFileStream` behaves there still has to be checked. It is also worth confirming that an inner stream which fails while closing leaves `dstStream` open; the existing close-on-error path already relies on much the same thing.

What callers will notice is limited. After a failed close, validation or switch, the destination has an empty signature and the hint, where it previously kept its old values. A failed signature reset is logged under a new message. A clean `Close(false)` with no earlier switch failure still passes false to `SafeCleanup` and marks nothing.

Tests should pin these down with fake streams and a fake cacher: `Close(false)` with `Validate` throwing, the same with the inner close throwing, and a switch that throws followed by an otherwise clean `Close(false)`. Each should find the empty signature and NonSis added to the existing hints, with the original exception surfacing where there is one. A further test should make `SetSignature` throw and check that the hint is still set and `dstStream` is closed. The last one is the negative case: a clean close must leave signature and hints untouched.

@@ -4,7 +4,8 @@
  * each call on to the outer xmitTarget. When a block marked last is sent, the active stream is
  * closed and replaced by a chunk-store decoding stream before the block is forwarded. Closing
  * closes the active stream and validates the chunk cacher, then tears down the cacher and closes
- * dstStream.
+ * dstStream. If the caller closes on error, or the switch, the close or the validation fails,
+ * dstStream is first given an empty signature and the NonSis hint.
  */
 using System;
 using Ralsalia.Common;
@@ -33,6 +34,12 @@
         /// </summary>
         protected ITransferStream activeStream;
 
+        /// <summary>
+        /// Set when ChangeActiveStream throws and never reset. The content of dstStream can't be
+        /// trusted from then on, whatever the caller later passes to Close.
+        /// </summary>
+        private bool switchFailed;
+
         protected BlockDiffReceiverStreamBase(
             IFileStream dstStream, 
             IChunkCacher chunkCacher, 
@@ -74,19 +81,22 @@
 
         /// <summary>
         /// If the active stream's Close throws, Validate is skipped but the cleanup in finally
-        /// still runs. On error, the destination is also given an empty signature and the NonSis
-        /// hint.
+        /// still runs. The destination is also given an empty signature and the NonSis hint if
+        /// closeOnError is true, if the close or the validation throws, or if an earlier switch
+        /// of the active stream failed.
         /// </summary>
         public virtual void Close(bool closeOnError)
         {
+            bool succeeded = false;
             try
             {
                 activeStream.Close(closeOnError);
                 chunkCacher.Validate();
+                succeeded = true;
             }
             finally
             {
-                SafeCleanup(closeOnError);
+                SafeCleanup(closeOnError || switchFailed || !succeeded);
             }
         }
 
@@ -96,10 +106,10 @@
             onCloseComplete(IoStatus.Success);
         }
 
-        private void SafeCleanup(bool closeOnError)
+        private void SafeCleanup(bool markNonSis)
         {
             SafeCacherTearDown();
-            if (closeOnError)
+            if (markNonSis)
             {
                 SafeSetNonSis();
             }
@@ -128,10 +138,19 @@
         private void SafeSetNonSis()
         {
             // Any exception from setting the signature or the hints is logged at debug level and
-            // not rethrown.
+            // not rethrown: it must not hide the error that led here. The two steps are guarded
+            // separately, so that the hint is still set when the signature can't be.
             try
             {
                 dstStream.SetSignature(Signature.EmptySignature);
+            }
+            catch (Exception e)
+            {
+                logger.DebugFormat("Error setting empty signature for '{0}': {1}", dstStream.Path, e.Message);
+            }
+
+            try
+            {
                 // Adds NonSis to the existing hints instead of replacing them.
                 dstStream.SetHints(dstStream.GetHints() | FileStreamFlags.NonSis);
             }
@@ -167,7 +186,17 @@
             // active when xmitTarget receives the last block.
             if (isLast)
             {
-                ChangeActiveStream();
+                try
+                {
+                    ChangeActiveStream();
+                }
+                catch
+                {
+                    // activeStream may still be the old, already closed stream, so a later Close
+                    // could succeed without noticing that the last block was never handled.
+                    switchFailed = true;
+                    throw;
+                }
             }
 
             xmitTarget.XmitStreamBlock(streamId, block, isLast, callback);
